A person offers only the direct father and mother, so any code that wants a pedigree has to climb it by hand, and each such climb must cope on its own with shared ancestors and with trees that loop back on themselves. From any person it should be possible to go through the ancestors nearest first, optionally only so many generations up, seeing each one once with its generation and the child it was reached through, and to ask whether one person is another's ancestor. Looped data must not hang it. Existing implementations of the person interface must keep compiling unchanged, and the comments should say which parents count.

IPerson gives one step upwards: Father and Mother, each a single IPerson with a getter only. Beside them, GetParents returns the parent relationships as a list. Nothing goes further than that one step. Code that needs grandparents writes person.Father.Father with its own null handling, and code that needs the whole pedigree writes its own recursion or queue.

That is awkward because the climb is easy to get wrong in ways that good data never shows. Genealogical trees are not really trees. Cousins marry, so one ancestor can be reached along several lines, and mistaken input can make somebody their own grandfather. A simple loop that follows Father until it is null never returns on such data, and a simple recursion overflows the stack. This is knowledge about persons in general, so it belongs next to the definition of a person and should be settled once.

The obvious place is a new member on IPerson, but I decide against it. The interface has at least two implementers, the Person class and PersonFormattedStringProviderProxy, and both would stop compiling. Default interface members would avoid that only on newer runtimes, and I do not know that every project here targets one. The IPerson2 route, a second interface which callers must test for, is what the comment there describes. It suits abilities that only some persons have, whereas ancestry follows from Father and Mother, which every IPerson already has.

So I use extension methods in a static class, PersonAncestry, in the same namespace as the interface. They read only Father, Mother and PID. The class and the proxy both get the feature without being touched, and the call still reads as if it belonged to the person. One thing remains to be checked: that no other static class in the program already offers an IsAncestorOf or EnumerateAncestors extension on IPerson, since calls would then be ambiguous. I choose the name EnumerateAncestors partly to make that unlikely.

The walk goes generation by generation rather than down one line first. It keeps a list of the persons in the current generation, looks at the father and mother of each, and collects the next generation. This gives the nearest-first order, and it means that the first time an ancestor turns up is also at the smallest generation number. With a depth-first walk, an ancestor who is both a grandparent and a great-great-grandparent could be reported at the larger distance, depending on which side is visited first.

Each result is a small PersonAncestor object holding the person, the generation and the child through whom the ancestor was reached. Generation is 1 for a parent and 2 for a grandparent. Child lets a caller trace the path back towards the starting person, which a bare list of persons would lose. When two children in the same generation lead to the same ancestor, the first one met is kept; that is a choice, and the comment on EnumerateAncestors states it.

Persons are told apart by PID in a HashSet. PersonID already serves as a dictionary key in PersonLookupTable, so it probably has proper equality and hashing. IPerson itself is also IEquatable, but a hash set of persons would depend on every implementation having a matching hash code, and a proxy and the object behind it might not agree. The price is that two persons who both lack a real PID would be taken for one, and that persons from two different trees should not be compared. Whether unsaved persons ever share a default value still has to be checked.

Take a person with PID 1, father 2 and mother 3, where 2 and 3 have the same father 4. Today a caller who climbs both sides by hand meets 4 twice. With the new walk the results are 2 at generation 1 through 1, then 3 at generation 1 through 1, then 4 at generation 2 through 2. The second arrival at 4 through 3 is dropped because its PID is already in the set. With maxGenerations set to 1, only 2 and 3 come back.

Now take faulty data: 1 has father 2, and 2 has father 1. Following Father by hand goes back and forth between them for ever. The set starts out with the PID of the starting person, so the new walk yields 2 at generation 1, refuses 1 on the next round, finds the next generation empty and ends. It also follows that a person is never listed among their own ancestors, even when the data claims it.

The limit defaults to int.MaxValue, meaning the whole pedigree, in the same optional-parameter style the interface uses elsewhere. Zero gives an empty result, and a negative limit throws ArgumentOutOfRangeException. The walk itself is an iterator, so its body runs only once enumeration begins. I therefore keep the argument checks in the public method and the walk in a private one, so that a null person or a bad limit fails at the call rather than at some later foreach. Laziness matters for the other question too: each Father or Mother probably costs a lookup, and IsAncestorOf can stop as soon as it finds its match.

IsAncestorOf walks up from the other person and compares PIDs with the default comparer, the same equality the set uses. Going upwards is right because each person has at most one Father and one Mother, while the number of descendants has no such bound. Its natural use is before AddChild: if the child is already an ancestor of the intended parent, adding it would close a loop. I mention that in the comment on AddChild and do not enforce anything, since what AddChild accepts is not mine to change here. The same person on both sides gives false, so a caller has to test for that case separately.

One limit must be stated openly. The comments say that a person may have several parent relationships with one marked preferred, and that Father and Mother are derived from those relationships. Each returns a single person, so a second set of parents, adoptive ones for example, is not followed from there. Going through GetParents instead would raise the question of which set counts for the generation, and most pedigree views probably want one father and one mother. I write this on Father and GetParents so that nobody expects more.

Tests can use a simple fake IPerson. They should pin down the order and generation numbers for a full three-generation pedigree, the single listing of a shared ancestor together with its Child, and termination on the two-person loop above. They should also cover a missing father with a known mother, limits of 0 and 1, the exceptions raised at the call itself, and IsAncestorOf for a grandparent, for an unrelated person, in the reversed direction and for the same person on both sides.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// PID is kept alongside ID (from IIdentifiable) and IDIntegral (an Int32).
+        /// PersonAncestry tells persons apart by PID.
         /// </summary>
         PersonID PID { get; }
 
@@ -55,8 +56,14 @@
 
         void RemoveRelationship(IRelationship relationship);
 
+        /// <summary>
+        /// Gets the father, if there is one. PersonAncestry goes up through Father and Mother.
+        /// </summary>
         IPerson Father { get; }
 
+        /// <summary>
+        /// Gets the mother, if there is one.
+        /// </summary>
         IPerson Mother { get; }
 
         /// <summary>
@@ -64,6 +71,10 @@
         /// </summary>
         IPerson Spouse { get; set; }
 
+        /// <summary>
+        /// Gets the parent relationships. PersonAncestry does not read them: it follows only the
+        /// one Father and the one Mother.
+        /// </summary>
         IList<IRelationship> GetParents();
 
         /// <summary>
@@ -90,7 +101,7 @@
 
         /// <summary>
         /// This overload names no relationship. The other one puts the child into the given
-        /// relationship.
+        /// relationship. To keep loops out of the tree, ask child.IsAncestorOf(parent) beforehand.
         /// </summary>
         IChild AddChild(IPerson child);
 
@@ -108,6 +119,31 @@
         /// ID in an external source, separate from PID.
         /// </summary>
         PersonID ExternalID { get; set; }
+    }
+
+    /// <summary>
+    /// An ancestor found by PersonAncestry, with its place in the pedigree.
+    /// </summary>
+    public sealed class PersonAncestor
+    {
+        internal PersonAncestor(IPerson person, IPerson child, int generation)
+        {
+            Person = person;
+            Child = child;
+            Generation = generation;
+        }
+
+        public IPerson Person { get; }
+
+        /// <summary>
+        /// The child of Person through whom the ancestor was reached.
+        /// </summary>
+        public IPerson Child { get; }
+
+        /// <summary>
+        /// 1 for a parent, 2 for a grandparent, and so on.
+        /// </summary>
+        public int Generation { get; }
     }
 
     /// <summary>
@@ -133,4 +169,63 @@
         /// </summary>
         void RefreshPersonPhoto(object sourceImage = null, bool keepExisting = false);
     }
+
+    /// <summary>
+    /// Answers questions about ancestors from Father, Mother and PID alone, so it works for every
+    /// IPerson. The persons compared must come from the same tree.
+    /// </summary>
+    public static class PersonAncestry
+    {
+        /// <summary>
+        /// Goes up the pedigree, nearest generation first, for at most maxGenerations generations.
+        /// An ancestor reached along several lines is given once, for the first line that meets it.
+        /// The person is never given, even if the tree contains a loop.
+        /// </summary>
+        public static IEnumerable<PersonAncestor> EnumerateAncestors(this IPerson person, int maxGenerations = int.MaxValue)
+        {
+            // Checked here, because the body of an iterator runs only once it is enumerated.
+            if (person == null) throw new ArgumentNullException(nameof(person));
+            if (maxGenerations < 0) throw new ArgumentOutOfRangeException(nameof(maxGenerations));
+
+            return WalkAncestors(person, maxGenerations);
+        }
+
+        /// <summary>
+        /// Whether this person is an ancestor of the other one; false for the same person.
+        /// </summary>
+        public static bool IsAncestorOf(this IPerson person, IPerson other)
+        {
+            if (person == null) throw new ArgumentNullException(nameof(person));
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            PersonID pid = person.PID;
+            foreach (PersonAncestor ancestor in other.EnumerateAncestors())
+            {
+                if (EqualityComparer<PersonID>.Default.Equals(ancestor.Person.PID, pid)) return true;
+            }
+            return false;
+        }
+
+        private static IEnumerable<PersonAncestor> WalkAncestors(IPerson person, int maxGenerations)
+        {
+            HashSet<PersonID> seen = new HashSet<PersonID> { person.PID };
+            List<IPerson> current = new List<IPerson> { person };
+
+            for (int generation = 1; generation <= maxGenerations && current.Count > 0; generation++)
+            {
+                List<IPerson> next = new List<IPerson>();
+                foreach (IPerson child in current)
+                {
+                    foreach (IPerson parent in new[] { child.Father, child.Mother })
+                    {
+                        if (parent == null || !seen.Add(parent.PID)) continue;
+
+                        next.Add(parent);
+                        yield return new PersonAncestor(parent, child, generation);
+                    }
+                }
+                current = next;
+            }
+        }
+    }
 }
